When the line configuration menu opens, the symbol, line style and line width submenus give no hint of which entry the line already uses, so the user has to compare previews by eye. Picking the entry that is already in use is also reported as a change, although nothing about the line is different. Make the current symbol, style and width recognisable in their submenus, and have HasChanged stay false when such a pick leaves the line as it was. The menu should still close on every pick, and colour selection should keep working exactly as it does today.

The menu builds three submenus of previews each time it opens: one preview per available symbol type, per dash style and per line width. Each preview gets the line item and a click handler, is wrapped in a ToolStripControlHost and goes into the matching submenu. Nothing in those loops compares the value being offered with the value the line has, so the entry already in use is built in the same way as all the others.

The handlers have the matching gap. The symbol handler writes the preview's SymbolType into the line, sets _hasChanged and closes the menu, and the style and width handlers follow the same pattern. None of them looks at the old value first, so HasChanged really means that something was clicked. Its purpose is to tell a caller whether the line was altered, and the calling code in WyZedLinePreview returns early when it is false. A false positive therefore sends that caller down its change path for nothing.

Both problems come from the same missing comparison, which is why I treat them as one piece of work. Once the menu shows which entry is current, a click on that entry naturally reads as "leave it as it is", and it would be odd for the menu to announce a change at that moment. Marking the entry without fixing the flag would make the inconsistency more noticeable.

For the marking, I considered changing something on the preview itself, such as its background colour. The preview draws a line sample, and whether it lets its own background show through still has to be checked, so I don't want the mark to depend on that. A check mark in the menu margin is no better, because these entries are hosted controls and not ordinary menu items with a Checked state. Moving the current entry to the top would work technically, but entries would then change position between openings, which makes a menu harder to learn.

The choice I settle on is a frame: the current preview sits inside a Panel with a small padding and the system highlight colour, so a coloured border appears around it however the preview paints. The other previews keep going directly into their hosts as they do now. Using SystemColors.Highlight keeps the mark in line with the user's Windows theme and avoids inventing a colour that might be confused with the line's own.

The frame needs some care with sizing. A host in a drop-down asks its control for a preferred size, and a panel works that out from its children, which is not something I want to rely on with a docked child. So I take the preview's own preferred size, add the border on both sides, and set the result as both the size and the minimum size of the panel. With a border of 2 pixels the framed entry asks for at least 4 pixels more in each direction than the bare preview would. The preview is docked to fill, so it follows if the host gives the panel more room.

The click subscription has to stay on the preview and not move to the panel. The handlers test whether sender is a WyZedLinePreview and read the chosen value from it; with a Panel as sender that test would fail and the click would be ignored. Subscribing on the preview keeps the handlers valid for framed and unframed entries alike. A click exactly on the thin border does nothing, which I accept, since it surrounds the value that is already set.

The three loops currently repeat the same steps with different names: set LineItem, subscribe Click, wrap and add. Adding the frame decision to each would triple it. I move those steps into one helper that takes the target items, the new preview, the handler and whether this is the current value. I leave the foreach statements in place rather than passing the collections into a generic method, because the loops state their element types explicitly and I don't want to depend on the exact declared type of the available-value lists.

The current value is read once before each loop, on every opening, so the mark follows the line's state just as the rebuilt previews do. It is the line's Symbol.Type, Line.Style or Line.Width, compared for equality with the offered value. Exact comparison is fine for the float widths: a width picked through this menu comes from the same list, and a width set elsewhere that is merely close to an entry should not be presented as that entry. If the line has a width the list does not offer, no entry is framed, which is truthful.

In the symbol and style handlers the write and the flag go behind an inequality check, while Close stays outside it, so the menu still goes away on every pick. The check uses the line's value at the time of the click, not the mark computed at opening, so the flag is right even if something else alters the line while the menu is open. Since _hasChanged is only ever set to true, picking the current value after an earlier real change does not erase that change.

Width needs a slightly wider condition, because its handler also copies the width into the symbol border so that markers match the line. Suppose Line.Width is 2 but Symbol.Border.Width is 1, and the user picks 2. Comparing only the line width would skip the write and leave the border out of step, which would quietly lose something the present handler does. So I treat it as a change when either width differs from the picked one. The entry for 2 is still framed, since that is the line's width, but clicking it brings the border along and reports true.

Colour stays out of this on purpose. The picker is already synced to the line's colour at each opening, so it has its own way of showing the current state. Assigning Color on a line item probably reaches the symbol's colours as well as the line's, so an equal colour read back does not prove that the assignment changes nothing. I would rather keep the colour handler setting the flag on every selection than risk dropping a real change, and the comments on the class and on HasChanged have to state that difference plainly.

Take a line with a circle symbol, a solid style and width 1 on both line and border. At present, clicking the circle writes the circle again and HasChanged becomes true; afterwards the circle is framed, clicking it closes the menu and HasChanged stays false. Clicking the diamond gives true in both cases, with the diamond written to the line. Picking width 1 on that same line goes from true to false, because neither the line width nor the border width differs.

A test should pin down those cases for each of the three submenus, including the border mismatch with its expected true, and a real change followed by picking the current value, which must leave HasChanged true. It should also check that each submenu has exactly one framed entry when the line's value is offered once and none when it is not, and that reopening after a change moves the frame. How the frame looks next to its neighbours is best judged on screen, ideally also with a high-contrast theme.

@@ -1,11 +1,14 @@
 /*
  * A context menu that edits a WyLineItem's colour, symbol, line style and line width in place.
  * Each time it opens it rebuilds the submenus: a reused colour picker, plus one preview control
- * for each available symbol, dash style and width. Clicking an entry writes that value to the line
- * item, sets HasChanged and closes the menu. The Enable flags, read at each opening, decide which
- * submenus appear. Callers read HasChanged to learn whether the line item was altered.
+ * for each available symbol, dash style and width. The previews of the values that the line has at
+ * that moment are framed. Clicking an entry applies its value to the line item and closes the menu.
+ * HasChanged is set by every colour selection, but by the other entries only if the line item did
+ * not have the value yet. The Enable flags, read at each opening, decide which submenus appear.
+ * Callers read HasChanged to learn whether the line item was altered.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Calsaria.Support.Controls;
@@ -32,6 +35,11 @@
         public bool EnableLineWidthSelection { get; set; }
 
         /// <summary>
+        /// Thickness in pixels of the frame around the preview of the line's current value.
+        /// </summary>
+        private const int CurrentValueFrameWidth = 2;
+
+        /// <summary>
         /// Handlers write changes straight into this object.
         /// </summary>
         private readonly WyLineItem _lineItem;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Set only by the handlers and never reset here, so it stays true for the menu's lifetime
-        /// once a change is made.
+        /// once a change is made. Picking the symbol, line style or line width that the line item
+        /// already has does not set it. Selecting a colour always does.
         /// </summary>
         private bool _hasChanged = false;
         [Browsable(false)]
@@ -87,36 +96,37 @@
             // Earlier previews are disposed before rebuilding, so hosts don't pile up and each
             // preview reflects the current line item.
             ClearAndDisposeItems(this.selectSymbol.DropDownItems);
+            SymbolType currentSymbolType = this._lineItem.Symbol.Type;
             foreach (SymbolType symbolType in WyLineItem.AvailableSymbolTypes)
             {
-                WyZedLinePreview symbolPreview = new WyZedLinePreview(symbolType)
-                {
-                    LineItem = this._lineItem
-                };
-                symbolPreview.Click += this.SymbolChangedEventHandler;
-                this.selectSymbol.DropDownItems.Add(new ToolStripControlHost(symbolPreview));
+                this.AddPreview(
+                    this.selectSymbol.DropDownItems,
+                    new WyZedLinePreview(symbolType),
+                    this.SymbolChangedEventHandler,
+                    symbolType == currentSymbolType);
             }
 
             ClearAndDisposeItems(this.selectLineStyle.DropDownItems);
+            DashStyle currentLineStyle = this._lineItem.Line.Style;
             foreach (DashStyle lineStyle in WyLineItem.AvailableLineStyles)
             {
-                WyZedLinePreview lineStylePreview = new WyZedLinePreview(lineStyle)
-                {
-                    LineItem = _lineItem
-                };
-                lineStylePreview.Click += this.LineStyleChangedEventHandler;
-                this.selectLineStyle.DropDownItems.Add(new ToolStripControlHost(lineStylePreview));
+                this.AddPreview(
+                    this.selectLineStyle.DropDownItems,
+                    new WyZedLinePreview(lineStyle),
+                    this.LineStyleChangedEventHandler,
+                    lineStyle == currentLineStyle);
             }
 
             ClearAndDisposeItems(this.selectLineWidth.DropDownItems);
+            // A width that is not on offer matches no entry, so nothing is framed then.
+            float currentLineWidth = this._lineItem.Line.Width;
             foreach (float lineWidth in WyLineItem.AvailableLineWidths)
             {
-                WyZedLinePreview lineWidthPreview = new WyZedLinePreview(lineWidth)
-                {
-                    LineItem = _lineItem
-                };
-                lineWidthPreview.Click += this.LineWidthChangedEventHandler;
-                this.selectLineWidth.DropDownItems.Add(new ToolStripControlHost(lineWidthPreview));
+                this.AddPreview(
+                    this.selectLineWidth.DropDownItems,
+                    new WyZedLinePreview(lineWidth),
+                    this.LineWidthChangedEventHandler,
+                    lineWidth == currentLineWidth);
             }
 
             // Visibility is applied on every opening, so changes to the Enable flags take effect
@@ -142,6 +152,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one preview as a submenu entry, framed if it stands for the line's current value.
+        /// </summary>
+        private void AddPreview(
+            ToolStripItemCollection items,
+            WyZedLinePreview preview,
+            System.EventHandler clickHandler,
+            bool isCurrentValue)
+        {
+            preview.LineItem = this._lineItem;
+            // The click is always taken from the preview, never from its frame, because the
+            // handlers read the chosen value from their sender.
+            preview.Click += clickHandler;
+
+            Control content = isCurrentValue ? CreateCurrentValueFrame(preview) : preview;
+            items.Add(new ToolStripControlHost(content));
+        }
+
+        /// <summary>
+        /// The frame is a panel that shows its background around the preview, so it does not
+        /// depend on how the preview paints itself.
+        /// </summary>
+        private static Control CreateCurrentValueFrame(WyZedLinePreview preview)
+        {
+            Size framedSize = preview.PreferredSize
+                + new Size(2 * CurrentValueFrameWidth, 2 * CurrentValueFrameWidth);
+            Panel frame = new Panel
+            {
+                BackColor = SystemColors.Highlight,
+                Padding = new Padding(CurrentValueFrameWidth),
+                Size = framedSize,
+                // Keeps the menu layout from shrinking the panel around its docked content.
+                MinimumSize = framedSize
+            };
+            preview.Dock = DockStyle.Fill;
+            frame.Controls.Add(preview);
+            return frame;
+        }
+
         private void ColorChangedEventHandler(object sender, ColorSelectedArg e)
         {
             this._lineItem.Color = this._colorPicker.Color;
@@ -153,8 +202,11 @@
         {
             if (sender is WyZedLinePreview zedLinePreview)
             {
-                this._lineItem.Symbol.Type = zedLinePreview.SymbolType;
-                this._hasChanged = true;
+                if (this._lineItem.Symbol.Type != zedLinePreview.SymbolType)
+                {
+                    this._lineItem.Symbol.Type = zedLinePreview.SymbolType;
+                    this._hasChanged = true;
+                }
                 this.Close();
             }
         }
@@ -163,8 +215,11 @@
         {
             if (sender is WyZedLinePreview zedLinePreview)
             {
-                this._lineItem.Line.Style = zedLinePreview.DashStyle;
-                this._hasChanged = true;
+                if (this._lineItem.Line.Style != zedLinePreview.DashStyle)
+                {
+                    this._lineItem.Line.Style = zedLinePreview.DashStyle;
+                    this._hasChanged = true;
+                }
                 this.Close();
             }
         }
@@ -173,10 +228,15 @@
         {
             if (sender is WyZedLinePreview zedLinePreview)
             {
-                this._lineItem.Line.Width = zedLinePreview.LineWidth;
                 // The symbol border gets the same width, so the markers match the line thickness.
-                this._lineItem.Symbol.Border.Width = zedLinePreview.LineWidth;
-                this._hasChanged = true;
+                // A border that differs from the picked width therefore counts as a change too.
+                if (this._lineItem.Line.Width != zedLinePreview.LineWidth
+                    || this._lineItem.Symbol.Border.Width != zedLinePreview.LineWidth)
+                {
+                    this._lineItem.Line.Width = zedLinePreview.LineWidth;
+                    this._lineItem.Symbol.Border.Width = zedLinePreview.LineWidth;
+                    this._hasChanged = true;
+                }
                 this.Close();
             }
         }
